The folder observer promises a map of every object under the root folder, but it only drops an object on that object's own update. When a folder goes to the recycle bin, its contents stay in the map, and an object moved out of the tree stays too. Search sets and clash journals can therefore keep appearing after their folder has gone. The map should hold only what can still be reached from the root through folders that are themselves present. Anything that is restored, moved back or moved between folders should show up again, in whatever order the updates arrive.

The header comment calls this class a live map of every data object under a root folder, and that is the promise I measure it against. UpdateDataCore looks at one object at a time. If that object is permanently deleted, in the recycle bin or forbidden, its id is removed from _allDataObjectsInsideFolder; otherwise it is stored under its id. Nothing there asks whether the object is still under the root.

That is fine while the tree only grows. Ids enter through the Children of an object already received, so at the moment of arrival each object really is inside. The trouble starts when the tree shrinks: a parent's new version may list fewer children, or a parent may itself be dropped, and neither event touches the entries below it.

Take a root R listing folder F, and F listing search set S. The map holds R, F and S. F goes to the recycle bin and only F's update arrives. The present lines remove F and stop, leaving R and S. If S is instead moved somewhere outside R, F arrives with an empty Children, is stored over its old version, and S stays. S's own update with a normal state would simply store it again.

This matters to callers. One service enumerates the map and keeps objects of type bim_clashDetectionJournal, another does the same for bim_searchSet, and both look up single ids. An orphaned S passes those type filters like any valid one, so the user can be offered something that no longer sits in the folder.

The rule I want is that an object is in the map if it is available and is either the root or listed by a folder that is in the map. The root needs the exception because no folder inside lists it. Availability stays the same three-part test as now, moved into IsAvailable so that it can also be applied to a child picked up later. A dropped folder then takes its contents with it, whichever of the three reasons dropped it, and that includes the root.

The simplest implementation would rebuild the map from the root on every update. I reject that because the initial load delivers objects through many updates, and a full walk each time makes loading quadratic. Rebuilding lazily on read avoids some of the cost but changes the enumeration order from arrival order to walk order. Incremental maintenance touches only the updated object's children and whatever actually enters or leaves.

For incremental work I need to know whether anything inside still lists an id. A single parent link per child is tempting, but it breaks when an object moves from A to B and back and the updates come grouped by folder: A's final version, then B with the child, then B without it. The link ends up pointing at B and is cut, although A still lists the child. So I keep a count per id in _listingCounts, raised by each included folder that lists it and lowered when that folder's version is replaced or leaves.

The order inside Include is important. It counts the new version's children first and releases the previous version's afterwards. A child in both versions goes from 1 to 2 and back to 1, so it never reaches zero and its subtree is not torn down and rebuilt because a folder was merely renamed. Only a child missing from the new version falls to zero and is excluded, which in turn releases its own children.

Coming back is the harder half. _seenChildIds never forgets an id while the subscription lives, so when F is restored and lists S again, the Expand selector does not subscribe to S a second time, and probably no fresh update for S follows. If the pruned S were forgotten, it would be lost until the root is set again. I therefore keep the last received version of each object in _latestObjects, and Include pulls a listed, available child from there.

Dropping S from _seenChildIds so that it gets subscribed anew is the alternative, but the earlier subscription is still running inside the same Expand chain, so S would then be delivered twice for the rest of the session. Keeping the last version is cheaper, and it stays current because updates for an object outside the map still land in _latestObjects. The cost is holding references to objects that have left. Permanently deleted ones are removed from it, since they have no way back.

With these lines the first example runs as follows. After loading, F and S each have a count of 1. F's recycle bin update calls Exclude: F leaves the map, S falls to zero and leaves too, and the map holds only R. When F is restored while R still lists it, Include stores F, raises S to 1, finds S in _latestObjects and puts it back, giving R, F and S again.

Arrival order stops mattering. If F's restored version arrives before R lists it again, it is not listed, so it only waits in _latestObjects until R's update includes it. If R comes first, the kept F is still in the recycle bin and is skipped, and F's own update then includes it through IsListed. A move from A to B may briefly take the object out if A reports first; since the header says listeners get one event per burst, they will usually not notice the gap.

Some assumptions remain. The counts are symmetric only if an object handed over earlier keeps its Children unchanged, meaning that each update is a separate snapshot; that is probably so but should be checked against the SDK. ReleaseChildren uses TryGetValue, so a mismatch would not throw. Recursion goes as deep as the folder tree, which is modest. No locks are needed, because the header already requires updates on the dispatcher thread. Unsubscribe has to clear both new collections with the map, or counts from an old root would leak into the next one.

Tests should feed a fake repository and check the map after each step: recycling a folder empties its whole subtree, a child missing from its parent's new version disappears, and restoring brings back the subtree without new child updates. A move between two folders should end with the object present under both arrival orders, and so should the grouped there-and-back case. Renaming a folder should leave its contents untouched, and switching roots should carry nothing over.

@@ -1,8 +1,11 @@
 /*
  * Keeps a live map of every data object under a root folder. It subscribes to the root and then to
- * each child id the first time that id appears, so the subscription follows the folder tree. Each
- * incoming object is stored, or dropped when it is permanently deleted, in the recycle bin or
- * forbidden. Listeners get one DataObjectsUpdated event per burst, posted at background priority.
+ * each child id the first time that id appears, so the subscription follows the folder tree. The map
+ * holds an object while it can be reached from the root through folders that are in the map too. An
+ * object that is permanently deleted, in the recycle bin or forbidden is dropped together with
+ * everything below it, and so is one that its folder no longer lists. The last version of a dropped
+ * object is kept aside, so it can return when it is restored or moved back.
+ * Listeners get one DataObjectsUpdated event per burst, posted at background priority.
  * Updates must arrive on the dispatcher thread, where the map is used without locks, and changing
  * the root or disposing ends the subscription and clears the gathered state.
  */
@@ -26,8 +29,19 @@
 
         private readonly Dictionary<Guid, IDataObject> _allDataObjectsInsideFolder = new Dictionary<Guid, IDataObject>();
         /// <summary>
+        /// Last received version of every object, inside the folder or not, except for permanently
+        /// deleted ones. A child that becomes reachable again is taken from here.
+        /// </summary>
+        private readonly Dictionary<Guid, IDataObject> _latestObjects = new Dictionary<Guid, IDataObject>();
+        /// <summary>
+        /// For each child id, how many times the objects inside the folder list it. An id that
+        /// nothing lists has no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _listingCounts = new Dictionary<Guid, int>();
+        /// <summary>
         /// Ids already subscribed to. Add returns false for a known id, which keeps a child from
-        /// being subscribed twice when its parent updates again.
+        /// being subscribed twice when its parent updates again. Ids stay here when their object
+        /// leaves the folder, because the subscription to it goes on.
         /// </summary>
         private readonly HashSet<Guid> _seenChildIds = new HashSet<Guid>();
 
@@ -57,6 +71,8 @@
                 .SubscribeObjects(new[] { _rootFolder.Id })
                 .Expand(o =>
                 {
+                    // A child that left the folder and came back is not new here; Include takes it
+                    // from the latest versions instead.
                     var expandList = o.Children
                         .Where(id => _seenChildIds.Add(id)).ToArray();
 
@@ -68,11 +84,17 @@
                 .Subscribe(UpdateData);
         }
 
+        /// <summary>
+        /// Returns the root and everything reachable from it through available folders.
+        /// </summary>
         public IEnumerable<IDataObject> EnumerateAllDataObjectsInsideFolder()
         {
             return _allDataObjectsInsideFolder.Values;
         }
 
+        /// <summary>
+        /// Returns false for an object that has left the folder, even if the object still exists.
+        /// </summary>
         public bool TryGetDataObjectById(Guid id, out IDataObject dataObject)
         {
             return _allDataObjectsInsideFolder.TryGetValue(id, out dataObject);
@@ -98,17 +120,89 @@
 
         private void UpdateDataCore(IDataObject dataObject)
         {
-            if (dataObject.ObjectStateInfo.State == ObjectState.DeletedPermanently
-                || dataObject.ObjectStateInfo.State == ObjectState.InRecycleBin
-                || dataObject.IsForbidden())
-            {
-                // Removing an id that is not in the map does nothing, so repeated deletion notices
+            if (dataObject.ObjectStateInfo.State == ObjectState.DeletedPermanently)
+            {
+                _latestObjects.Remove(dataObject.Id);
+            }
+            else
+            {
+                _latestObjects[dataObject.Id] = dataObject;
+            }
+
+            if (IsAvailable(dataObject) && IsListed(dataObject.Id))
+            {
+                Include(dataObject);
+            }
+            else
+            {
+                // Excluding an id that is not in the map does nothing, so repeated deletion notices
                 // are harmless.
-                _allDataObjectsInsideFolder.Remove(dataObject.Id);
+                Exclude(dataObject.Id);
+            }
+        }
+
+        private static bool IsAvailable(IDataObject dataObject)
+        {
+            return dataObject.ObjectStateInfo.State != ObjectState.DeletedPermanently
+                && dataObject.ObjectStateInfo.State != ObjectState.InRecycleBin
+                && !dataObject.IsForbidden();
+        }
+
+        private bool IsListed(Guid id)
+        {
+            return id == _rootFolder.Id || _listingCounts.ContainsKey(id);
+        }
+
+        private void Include(IDataObject dataObject)
+        {
+            _allDataObjectsInsideFolder.TryGetValue(dataObject.Id, out var previous);
+            _allDataObjectsInsideFolder[dataObject.Id] = dataObject;
+
+            // The new children are counted before the old ones are released, so a child listed by
+            // both versions never drops to zero and keeps its place in the map.
+            foreach (var childId in dataObject.Children)
+            {
+                _listingCounts.TryGetValue(childId, out var count);
+                _listingCounts[childId] = count + 1;
+
+                if (!_allDataObjectsInsideFolder.ContainsKey(childId)
+                    && _latestObjects.TryGetValue(childId, out var child)
+                    && IsAvailable(child))
+                {
+                    Include(child);
+                }
+            }
+
+            if (previous != null)
+            {
+                ReleaseChildren(previous);
+            }
+        }
+
+        private void Exclude(Guid id)
+        {
+            if (!_allDataObjectsInsideFolder.TryGetValue(id, out var dataObject))
+            {
                 return;
             }
 
-            _allDataObjectsInsideFolder[dataObject.Id] = dataObject;
+            _allDataObjectsInsideFolder.Remove(id);
+            ReleaseChildren(dataObject);
+        }
+
+        private void ReleaseChildren(IDataObject dataObject)
+        {
+            foreach (var childId in dataObject.Children)
+            {
+                if (_listingCounts.TryGetValue(childId, out var count) && count > 1)
+                {
+                    _listingCounts[childId] = count - 1;
+                    continue;
+                }
+
+                _listingCounts.Remove(childId);
+                Exclude(childId);
+            }
         }
 
         private void ScheduleNotifyDataObjectsUpdated(System.Windows.Threading.DispatcherPriority dispatcherPriority)
@@ -137,6 +231,8 @@
             }
 
             _allDataObjectsInsideFolder.Clear();
+            _latestObjects.Clear();
+            _listingCounts.Clear();
             _seenChildIds.Clear();
             _subscription.Dispose();
             _subscription = null;
